Tidy up `ViewReelsIconTextSourceCommand` without changing what it produces. `Execute` currently does everything in one deeply indented block: it picks the matching icons, looks up the jackpot reward, formats the text and builds the replacement icon. This makes it hard to see that each matching icon simply yields two entries with the same text. The class also spreads simple state over more declarations than it needs. We want each step to be readable on its own. The entries, their order, the texts and the null `Result` before `Execute` must all stay as they are.

`Execute` in `ViewReelsIconTextSourceCommand` walks `_icons` and does all of its work inside `if (icon.IconId == _iconId)`. That block holds a five-call chain over `_featuresTrigger`, a `string.Format` call, and two `list.Add` calls, the second of which constructs a `ReelLinePositionIconInfo` inside the constructor call of an `IconTextDto`. The rule itself is short: every matching icon gives one entry for itself and one for its replacement, both with the same text. The present layout buries that rule under the details of how the reward is found.

The cause is that three concerns sit at the same level. Selecting icons and collecting entries belong to the loop. Finding and formatting the reward is a question about a single icon, and so is building the copy that carries `_replaceIconId`. Each of the last two needs only the icon plus some fields, so they can leave the loop without passing any intermediate state around.

I therefore move the lookup and the formatting into a private method, `GetRewardText`, and the construction of the copy into another, `CreateReplaceIcon`. The loop then skips icons with a different id, asks for the text once, and adds two entries. I invert the condition to `!=` with a `continue`, which removes one level of nesting and accepts exactly the icons that the `==` test accepts now.

Both helpers take the whole `ReelLinePositionIconInfo` rather than only its position or indices. The replacement needs `ReelIndex`, `LineIndex` and `Position` together, so passing the icon is natural there. For the reward only `Position` matters, but handing over the icon keeps the two calls alike and leaves the loop free of details about which property the trigger lookup uses.

As an example, take `_iconId` 7, `_replaceIconId` 12 and the template "WIN {0}", with one icon of id 7 at reel 2, line 1, position 11. Suppose the range formatter turns the reward found there into "50". The present code adds an entry for the original icon with "WIN 50", then an entry for a new `ReelLinePositionIconInfo(2, 1, 11, 12, 0)` with "WIN 50". In the new code `GetRewardText` returns "WIN 50", the first `Add` uses the original icon, and the second uses `CreateReplaceIcon(icon)`, which passes the same five arguments. The entries and their order are identical.

Now take three icons with ids 7, 3 and 7. Today the first gives two entries, the second fails the comparison and gives none, and the third gives two more, so `list` ends with four entries in icon order. With the inverted condition, the icon with id 3 reaches `continue` before any lookup happens, and the other two add their pairs in the same order. If no icon matches, `list` stays empty and is still assigned to the result, so callers receive an empty list rather than null.

A LINQ pipeline is the obvious alternative: `Where` on the id, `SelectMany` for the pair, and `ToList` at the end. I decide against it because it changes a failure case. With a null `_icons`, the `foreach` throws a `NullReferenceException`, whereas `Where` throws an `ArgumentNullException`. A pure refactor should not alter that, and the flat loop is already short enough to read without the pipeline.

Another temptation is to apply `ByTargetType` and `ByWinType` once before the loop, since neither depends on the icon. That would touch `_featuresTrigger` even when no icon has the wanted id, so a response without feature triggers might start to fail where it passes quietly today. It also depends on whether those extension methods evaluate lazily, which would have to be checked. I keep the whole chain inside `GetRewardText`, so it still runs only for matching icons and in the same call order.

The case without a matching trigger deserves care. `FirstOrDefault` then yields the default of the prize value type, and that default is still formatted and placed into the template. It is tempting to treat this as a reason to skip the icon while the code is being moved, but that would change which labels are applied. The expression moves as it stands, and so do the comments explaining the default and the need for a `{0}` placeholder. A null template also still makes `string.Format` throw at the same stage, after the reward has been formatted and before anything is added for that icon.

The class state can shrink as well. `_result` exists only so that `Result` can return it, so an auto-property with a private setter says the same in one line. The remark that it stays null until `Execute` has run remains true, because nothing else sets the property. `Execute` still assigns it only after the loop has finished, so if a lookup throws halfway, `Result` keeps whatever value it had before, just as `_result` does now.

`_rangeFormatContainer` is always a `DoubleRangeFormatContainer` and depends on no constructor argument, so I create it in the field declaration. The constructor body is then left with plain copies of its arguments. I keep it as an instance field and do not make it static: sharing one formatter between commands would rest on whether it holds state, and this cleanup does not need that question answered.

The command is not used only through its interface. `ChangeIconTextAggregatorCommand` takes the concrete `ViewReelsIconTextSourceCommand` in its constructor, and Game381 configures the component that goes with it. For that reason I leave the public surface alone: `Result` keeps its name, its type and its public getter, and the new setter is private. Both helpers are private too, so no caller has anything new to learn.

A test should pin down the pairing: with ids 7, 3 and 7, it should expect four entries, with the original before the replacement each time and equal text within each pair. It should check that the replacement keeps the reel, line and position of its source icon and carries the replacement id. It is also worth asserting that `Result` is null before `Execute`, that it is an empty list when nothing matches, and that a matching icon without a trigger still gets the formatted default. All of these should hold equally for the present code and for the new code, which makes them a fair check on the refactor.

@@ -58,9 +58,7 @@
 
         private readonly string _formatTemplate;
 
-        private readonly RangeFormatContainer _rangeFormatContainer;
-
-        private IReadOnlyList<IconTextDto> _result;
+        private readonly RangeFormatContainer _rangeFormatContainer = new DoubleRangeFormatContainer();
 
         private readonly GameNRE.Model.NreFeaturesTrigger[] _featuresTrigger;
 
@@ -79,8 +77,6 @@
             _featuresTrigger = featuresTrigger;
             _formatTemplate = formatTemplate;
 
-            _rangeFormatContainer = new DoubleRangeFormatContainer();
-
             _iconId = iconId;
             _replaceIconId = replaceIconId;
         }
@@ -91,39 +87,58 @@
 
             foreach (var icon in _icons)
             {
-                if (icon.IconId == _iconId)
+                if (icon.IconId != _iconId)
                 {
-                    // The chain keeps progressive-feature triggers of the jackpot win type whose
-                    // ICON trigger sits at this icon's position. With no match, FirstOrDefault
-                    // yields the type's default, which is still formatted.
-                    var reward = _featuresTrigger
-                        .ByTargetType("PROGRESSIVE_FEATURE")
-                        .ByWinType(FeaturesType.JackpotDin)
-                        .ByTrigger("ICON", icon.Position)
-                        .GetPrizePoolValues()
-                        .FirstOrDefault();
+                    continue;
+                }
 
-                    // FormatTemplate needs a {0} placeholder for the formatted reward, and a null
-                    // template makes string.Format throw.
-                    var text = string.Format(_formatTemplate, _rangeFormatContainer.Format(reward));
+                // The icon and its replacement get the same text.
+                var text = GetRewardText(icon);
 
-                    list.Add(new IconTextDto(icon, text));
-                    // The second entry keeps the reel, line and position but uses ReplaceIconId
-                    // with a trailing 0, so the replacement icon gets the same text.
-                    list.Add(new IconTextDto(new ReelLinePositionIconInfo(icon.ReelIndex, icon.LineIndex, icon.Position, _replaceIconId, 0), text));
-                }
+                list.Add(new IconTextDto(icon, text));
+                list.Add(new IconTextDto(CreateReplaceIcon(icon), text));
             }
 
-            _result = list;
+            Result = list;
+        }
+
+        /// <summary>
+        /// Formats the first jackpot prize value triggered at the icon's position.
+        /// </summary>
+        private string GetRewardText(ReelLinePositionIconInfo icon)
+        {
+            // The chain keeps progressive-feature triggers of the jackpot win type whose
+            // ICON trigger sits at this icon's position. With no match, FirstOrDefault
+            // yields the type's default, which is still formatted.
+            var reward = _featuresTrigger
+                .ByTargetType("PROGRESSIVE_FEATURE")
+                .ByWinType(FeaturesType.JackpotDin)
+                .ByTrigger("ICON", icon.Position)
+                .GetPrizePoolValues()
+                .FirstOrDefault();
+
+            // FormatTemplate needs a {0} placeholder for the formatted reward, and a null
+            // template makes string.Format throw.
+            return string.Format(_formatTemplate, _rangeFormatContainer.Format(reward));
+        }
+
+        /// <summary>
+        /// Keeps the reel, line and position of the icon but uses ReplaceIconId with a trailing 0.
+        /// </summary>
+        private ReelLinePositionIconInfo CreateReplaceIcon(ReelLinePositionIconInfo icon)
+        {
+            return new ReelLinePositionIconInfo(
+                icon.ReelIndex,
+                icon.LineIndex,
+                icon.Position,
+                _replaceIconId,
+                0);
         }
 
 
         /// <summary>
         /// Stays null until Execute has run.
         /// </summary>
-        public IReadOnlyList<IconTextDto> Result
-        {
-            get { return _result; }
-        }
+        public IReadOnlyList<IconTextDto> Result { get; private set; }
     }
 }
